The code that reads a bolt direct shape's model properties repeats the same lookup four times: fetch the shared parameter, check the status code against 0, then check for null. The result-code convention is spelled out at every call, so the four reads can drift apart when a property is added or changed. The lookup rule should live in one place, and the four reads should behave exactly as they do today.

GetModelPropParamValue first defaults its four out values. It then reads Kikaku, Material, BoltKei and Weight from DirectShapeInstance, one after another. Each read uses the same call, RvSharedParameter.Instance.GetParameter(DirectShapeInstance, key, out param) == 0, followed by param != null. Only after both checks does it apply its own rule: a non-null string for Kikaku, element id or text for Material, a feet-to-mm conversion for BoltKei, and the raw value for Weight. That shared prefix is the duplication. The rule that "0 means found" is written four times and explained by a comment placed only above the first read. A fifth property, or a change in how GetParameter signals success, has to be copied into every branch, and it is easy to miss one.

I want a private helper that takes the parameter key, calls GetParameter on DirectShapeInstance, and returns the Parameter only when the status is 0, otherwise null. Each branch then fetches its parameter through the helper and tests just param != null before its own logic. The helper sits next to GetParamDouble, which is already the file's private helper for parameter values. The key's type is RvSharedParameter.ParameterKey, probably an enum, since it is used as RvSharedParameter.ParameterKey.Kikaku. I could instead fold the value conversion into the helper too, for example one method that returns a double or a string per key. The four branches convert differently, though, and Material branches on StorageType, so that would push per-property logic into a generic method. Lifting only the status-and-null lookup removes the real repetition and keeps each property's handling readable where it is.

The semantics must stay identical. A nonzero status still skips the property. A zero status with a null param also skips it, because the helper returns whatever came back through the out argument and the branch still tests for null. The reads stay independent, and the method still returns true once IsDirectShapeNull has passed, so the comment about independent reads remains accurate. The "0 is treated as found" remark moves into the helper, where it now belongs. The IsDirectShapeNull guard runs before any helper call, so the helper never sees a null shape on this path.

Take two examples. Suppose the BoltKei parameter comes back with status 0 and a double of about 0.0525 ft. Today dDiameter becomes FeetToMm of that value, roughly 16 mm, and it still does afterwards. Suppose instead GetParameter returns a nonzero status for Weight. Today the branch is skipped and dWeight stays 0, and the helper then returns null, so the branch is again skipped and dWeight stays 0.

No caller signature changes, and the new method is private. A test should pin down three cases: each property being absent on its own while the others are still filled, Material given as an element id versus plain text, and a shape with none of the parameters yielding empty strings and zeros with a return value of true.

@@ -274,17 +274,15 @@
                 return false;
             }
 
-            Parameter param;
-            // A GetParameter result of 0 is treated as found. The four values are read
-            // independently, so one missing parameter does not stop the others, and the method
-            // still returns true.
-            if (RvSharedParameter.Instance.GetParameter(DirectShapeInstance, RvSharedParameter.ParameterKey.Kikaku, out param) == 0
-                && param != null && param.AsString() != null)
+            // The four values are read independently, so one missing parameter does not stop the
+            // others, and the method still returns true.
+            Parameter param = GetShapeParam(RvSharedParameter.ParameterKey.Kikaku);
+            if (param != null && param.AsString() != null)
             {
                 sKikaku = param.AsString();
             }
-            if (RvSharedParameter.Instance.GetParameter(DirectShapeInstance, RvSharedParameter.ParameterKey.Material, out param) == 0
-                && param != null)
+            param = GetShapeParam(RvSharedParameter.ParameterKey.Material);
+            if (param != null)
             {
                 // Material may be stored as a material element id, which is resolved to its name,
                 // or as plain text.
@@ -292,19 +290,33 @@
                     ? RvMaterialManager.GetMaterialName(DirectShapeInstance.Document, param.AsElementId())
                     : (param.AsString() ?? string.Empty);
             }
-            if (RvSharedParameter.Instance.GetParameter(DirectShapeInstance, RvSharedParameter.ParameterKey.BoltKei, out param) == 0
-                && param != null)
+            param = GetShapeParam(RvSharedParameter.ParameterKey.BoltKei);
+            if (param != null)
             {
                 // 径はフィートで保存されている
                 dDiameter = RvGeom.RvGeomFuncs.FeetToMm(GetParamDouble(param));
             }
-            if (RvSharedParameter.Instance.GetParameter(DirectShapeInstance, RvSharedParameter.ParameterKey.Weight, out param) == 0
-                && param != null)
+            param = GetShapeParam(RvSharedParameter.ParameterKey.Weight);
+            if (param != null)
             {
                 // Weight is returned as stored, with no unit conversion, unlike the diameter.
                 dWeight = GetParamDouble(param);
             }
             return true;
+        }
+
+        /// <summary>
+        /// ダイレクトシェイプの共有パラメータを取得する(取得できない場合null)
+        /// </summary>
+        private Parameter GetShapeParam(RvSharedParameter.ParameterKey key)
+        {
+            Parameter param;
+            // A GetParameter result of 0 is treated as found; any other result gives null.
+            if (RvSharedParameter.Instance.GetParameter(DirectShapeInstance, key, out param) != 0)
+            {
+                return null;
+            }
+            return param;
         }
 
         /// <summary>
